Customer details on the approval drawing can come out damaged. A value that needs more than one line is sometimes broken in the middle of a word, even when that word would fit on a line of its own. Anything beyond the fourth line is replaced by an ellipsis, although smaller type could still show it. Customers check and sign this page, so their details should be complete and legible. Values should wrap between words and shrink as far as 6.5 pt before any text is cut, without taking more height than four lines at the normal size. The board title must look as it does now.

The branch of Info that draws ordinary customer values does its own line breaking, character by character. It measures the longest single word, scales the font down to no less than 6.5 pt if that word is wider than the column, and then takes as many characters as fit, for at most four lines. After that it looks for a space to break at, and that is where the trouble starts.

The break at a space is accepted only when wordEnd is greater than count / 2. If the last space lies in the first half of the fitted characters, the word after it is cut at whatever character happens to reach the edge. This defeats the scaling just above it, whose purpose is to make the longest word fit the column. The word fits, yet it is still split because a short word stands before it.

Take the value "An Donaudampfschifffahrt" in a column just wide enough for the long word, and suppose the first 20 characters fit. Then count is 20, wordEnd is 2, and 2 > 10 is false, so the page shows "An Donaudampfschifff" and below it "ahrt". With wrapping by words, the second word does not fit beside "An" and moves down whole, giving "An" and "Donaudampfschifffahrt" at the same font size.

The second weakness is the fixed loop of four lines. On the fourth line the suffix becomes an ellipsis whenever more text follows, and the rest is never drawn. Nothing tries a smaller size first, although the code already accepts 6.5 pt as legible when a long word demands it. So a value can lose text at its full size while there is still room to shrink.

I want one rule for these values: keep the present starting size, wrap whole words, and step down by half a point until the text fits. Only at 6.5 pt may a word be split or a line be cut. That ordering belongs in a function of its own, FitCustomerValue, which returns the chosen font and the finished lines. Info is then left with the drawing, and it uses the same baseline arithmetic as before.

How many lines are allowed at a smaller size needs some thought. A fixed count of four would make five short address lines shrink to 6.5 pt and still lose the last one, which would be worse than today. So I fix the height instead: the height of four lines at the size that was passed in. Smaller type can use that space for another line, and the layout below is never pushed further down than four full-size lines push it now.

The numbers work out neatly for a font of 8.5 pt, which I believe is what Info usually gets here. The line pitch is 10, so the height is 8.5 + 3 × 10 = 38.5. The allowed count is 4 at 8.5, 8, 7.5 and 7 pt, and at 6.5 pt it is 1 + 32 / 8 = 5. A value of five short lines separated by newlines shows three lines and a fourth ending in an ellipsis today, with the last baseline at y + 40.5. Under the new rule it shows all five at 6.5 pt, and the last baseline is again y + 40.5.

I considered only relaxing the wordEnd condition so that any space is accepted. That would cure the split words, but it would leave the early cut in place, and breaking at words more often can even make a value need more lines. The two problems have to be solved together. I also considered bisecting for the size, but fine gradations between 8.5 and 6.5 pt gain little, and half-point steps keep the number of type sizes on the page small.

The title layout already fills lines with whole words in exactly the way I need. Writing that loop a second time would be a poor trade, so I move it into WrapWords and let the title's Layout call it. The loop keeps its comparison: a word starts a new line only when the current line is not empty and the candidate is wider than the width. The title passes the same words, font and width, so its lines and sizes should come out unchanged.

WrapWords gives an overlong word a line of its own, wider than the column. For customer values that is what triggers the next smaller size, because every line's width is checked. At 6.5 pt there is nowhere left to go, so SplitWord cuts such a word into pieces that fit, each at least one character long. That minimum also guarantees progress in a very narrow column, where the present count can fall to zero and draw nothing.

There is a small trap in the scaled starting size. It is computed so that the longest word is exactly as wide as the column, and rounding could make the measured width a hair larger. Today that would shave the last character off a long word; with a strict fit test it would cost an unnecessary step down. I therefore allow a hundredth of a point, which cannot be seen on paper.

Whitespace should behave as it does now. Carriage returns are dropped, blank lines are skipped, and each line's outer spaces are trimmed. I split at single spaces without discarding empty entries, so a double space inside a line that fits survives. Only the space character is a break point, as with LastIndexOf today, so a non-breaking space keeps its neighbours together until the smallest size forces a split.

When text still remains at 6.5 pt, the last permitted line must end with the ellipsis and stay within the column. I remove whole words from its end until the mark fits, and go character by character only when a single word is left. The program calls Write with a path, the board, the project state and an image, and none of that is touched; the only things a user notices are the text in the customer block and, when the height of that block changes, where the board layout below it starts.

A test should pin down that a short word followed by a column-wide word yields two lines with both words intact, and that five short lines all appear at 6.5 pt with the last baseline where four lines at 8.5 pt would end. It should also cover a value far too long for the space, which must end in exactly one ellipsis, and a word too wide even at 6.5 pt. A short one-line value should keep its font size and position, and a multi-line title should keep its lines. Since the helpers are private, such tests probably have to read the text back from the written PDF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -186,29 +187,12 @@
                     }
                     return bottom;
                 }
-                // Shrinks the font, never below 6.5 pt, so the longest single word fits the column
-                // width.
-                double wordWidth = value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Max(word => graphics.MeasureString(word, font).Width);
-                if (wordWidth > maxWidth) font = new XFont("Segoe UI", Math.Max(6.5, font.Size * maxWidth / wordWidth));
-                double lineHeight = font.Size + 1.5;
-                double lastBaseline = y + font.Size + 2;
-                string remaining = value.Trim().Replace("\r", "");
-                // At most four lines. The fourth ends with an ellipsis when text still remains
-                // after it.
-                for (int line = 0; line < 4 && remaining.Length > 0; line++)
-                {
-                    lastBaseline = y + font.Size + 2 + line * lineHeight;
-                    int newline = remaining.IndexOf('\n');
-                    string paragraph = newline < 0 ? remaining : remaining[..newline];
-                    string suffix = line == 3 && (newline >= 0 || graphics.MeasureString(paragraph, font).Width > maxWidth) ? "…" : "";
-                    int count = paragraph.Length;
-                    while (count > 0 && graphics.MeasureString(paragraph[..count] + suffix, font).Width > maxWidth) count--;
-                    int wordEnd = paragraph[..count].LastIndexOf(' ');
-                    // Breaks at a space only when that keeps more than half the fitted characters;
-                    // otherwise the word is split hard.
-                    if (count < paragraph.Length && wordEnd > count / 2) count = wordEnd;
-                    graphics.DrawString(paragraph[..count] + suffix, font, ink, x, lastBaseline);
-                    remaining = remaining[count..].TrimStart();
+                var (valueFont, valueLines) = FitCustomerValue(graphics, value, maxWidth, font);
+                double lastBaseline = y;
+                for (int i = 0; i < valueLines.Count; i++)
+                {
+                    lastBaseline = y + valueFont.Size + 2 + i * (valueFont.Size + 1.5);
+                    graphics.DrawString(valueLines[i], valueFont, ink, x, lastBaseline);
                 }
                 return lastBaseline;
             }
@@ -217,6 +201,41 @@
     }
     private static string Money(decimal amount) =>
         amount.ToString("N2", German) + " €";
+    /// <summary>
+    /// Wraps a customer value between words and shrinks it, never below 6.5 pt, until it fits the
+    /// width and the height of four lines in the given font. Only at 6.5 pt are overlong words split
+    /// and surplus lines replaced by an ellipsis.
+    /// </summary>
+    private static (XFont Font, List<string> Lines) FitCustomerValue(XGraphics graphics, string value, double width, XFont font)
+    {
+        const double minimumSize = 6.5;
+        double height = font.Size + 3 * (font.Size + 1.5);
+        var paragraphs = value.Replace("\r", "").Split('\n')
+            .Select(paragraph => paragraph.Trim()).Where(paragraph => paragraph.Length > 0)
+            .Select(paragraph => paragraph.Split(' ')).ToList();
+        // The longest single word sets the starting size.
+        double wordWidth = value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Max(word => graphics.MeasureString(word, font).Width);
+        if (wordWidth > width) font = new XFont("Segoe UI", Math.Max(minimumSize, font.Size * width / wordWidth));
+        // Keeps rounding in the scaled size from counting as overflow.
+        width += .01;
+        while (true)
+        {
+            // Smaller type may use the same height for a further line.
+            int maximumLines = 1 + (int)((height - font.Size) / (font.Size + 1.5));
+            bool smallest = font.Size <= minimumSize;
+            var lines = paragraphs.SelectMany(words => WrapWords(graphics,
+                smallest ? words.SelectMany(word => SplitWord(graphics, word, font, width)) : words, font, width)).ToList();
+            if (lines.Count <= maximumLines && (smallest || lines.All(line => graphics.MeasureString(line, font).Width <= width))) return (font, lines);
+            if (smallest)
+            {
+                string last = lines[maximumLines - 1].TrimEnd();
+                while (last.Length > 1 && graphics.MeasureString(last + "…", font).Width > width)
+                    last = last.LastIndexOf(' ') is > 0 and var space ? last[..space] : last[..^1];
+                return (font, lines.Take(maximumLines - 1).Append(last + "…").ToList());
+            }
+            font = new XFont("Segoe UI", Math.Max(minimumSize, font.Size - .5));
+        }
+    }
     /// <summary>
     /// Chooses the largest bold size, up to maximumSize, at which the title wraps into at most four
     /// lines with no line wider than width.
@@ -227,21 +246,7 @@
         (XFont Font, System.Collections.Generic.List<string> Lines) Layout(double size)
         {
             var font = new XFont("Segoe UI", size, XFontStyleEx.Bold);
-            var lines = new System.Collections.Generic.List<string>();
-            string current = "";
-            foreach (string word in words)
-            {
-                string candidate = current.Length == 0 ? word : current + " " + word;
-                if (current.Length > 0 && graphics.MeasureString(candidate, font).Width > width)
-                {
-                    lines.Add(current);
-                    current = word;
-                    continue;
-                }
-                current = candidate;
-            }
-            if (current.Length > 0) lines.Add(current);
-            return (font, lines);
+            return (font, WrapWords(graphics, words, font, width));
         }
         bool Fits((XFont Font, System.Collections.Generic.List<string> Lines) layout) =>
             layout.Lines.Count <= 4 && layout.Lines.All(line => graphics.MeasureString(line, layout.Font).Width <= width);
@@ -260,4 +265,30 @@
         }
         return bestLayout;
     }
+    /// <summary>Fills lines with whole words. A word wider than width gets a line of its own.</summary>
+    private static List<string> WrapWords(XGraphics graphics, IEnumerable<string> words, XFont font, double width)
+    {
+        var lines = new List<string>();
+        string current = "";
+        foreach (string word in words)
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            bool full = current.Length > 0 && graphics.MeasureString(candidate, font).Width > width;
+            if (full) lines.Add(current);
+            current = full ? word : candidate;
+        }
+        if (current.Length > 0) lines.Add(current);
+        return lines;
+    }
+    /// <summary>Cuts a word into pieces that fit width, each at least one character long.</summary>
+    private static IEnumerable<string> SplitWord(XGraphics graphics, string word, XFont font, double width)
+    {
+        do
+        {
+            int count = word.Length;
+            while (count > 1 && graphics.MeasureString(word[..count], font).Width > width) count--;
+            yield return word[..count];
+            word = word[count..];
+        } while (word.Length > 0);
+    }
 }
